Once an instrument method is displayed, the editor's view groups can no longer be changed: touching the list throws. A host that wants to offer, say, the method transfer views on demand has to unload the method, alter the list and load the method again with connection options it kept itself. Please let callers swap the shown view groups in one call, with the method staying on display and its connection options kept. Unapplied edits must never be lost: refuse the swap then. Asking for the groups already shown should do nothing. Reconnecting, and a repeated ConnectionFinished, is acceptable. Direct list changes should keep throwing.

The view groups live in `m_EditorViewGroups`, a `BindingList<EditorViewGroup>` that `ViewGroups` hands out live. The guard against changing it at the wrong moment sits in `OnEditorViewGroupsListChanged`: if `m_CmEditorControl.DataItem` is not null, it throws an `InvalidOperationException` saying that `ViewGroups` must not be changed while an instrument method is being displayed. So the rule today is simple: once a method is shown, the set of groups is fixed.

The rule has a reason. The inner editor asks `ViewFilter` which groups to show, and it probably does so while it builds its views for a loaded method. Changing the list afterwards would leave the list and the screen out of step. What is missing is a supported way to change both together, and that is what I want to add, rather than weaken the guard.

A caller can get there by hand today: set no method, alter the list, then set the method again. The awkward part is the connection options. `SetInstrumentMethod` takes an `InteractiveInstrumentConnectionOptions`, turns it into its `Adaptee` and keeps nothing of it, while it does keep the method in `m_InstrumentMethod`. A caller that did not hold on to the options therefore cannot repeat the load faithfully. The control is the natural place to remember them, so I add `m_InteractiveConnectionOptions` and fill it beside the method field.

The new public method is `ReplaceViewGroups`, taking the complete set of groups wanted. I prefer a whole set to separate show and hide calls because each call costs a reload; a host switching two groups should pay for that once. It also matches how `ViewFilter` sees the list, as a membership question in which order has no meaning.

When a method is displayed, the sequence is unload, fill, load. I route both the unload and the load through `SetInstrumentMethod`, not straight to the inner control, so the stored method, the stored options and the host editor move together. Unloading clears both fields, which is why the method and options are copied into locals first. Simply loading the same method again without unloading is tempting, but the host editor may well ignore a data item it already holds, and the guard would still object to the list change.

I considered a flag that makes the guard look away during the swap. It is unnecessary if the method is really unloaded, because `DataItem` should then be null and the guard lets the change through by its own test. I have to infer that passing no method clears `DataItem` in the host control; it is worth checking against the real one. If it were wrong, the guard would throw openly instead of the swap half working in silence, which I find the better failure.

Take a control showing a method with the four default groups: overview, device, SmartX and script editor. Under the present lines `ViewGroups.Add(EditorViewGroup.MethodTransferViews)` throws. `BindingList` raises `ListChanged` after it has inserted the item, so the list already holds five groups when the exception arrives, while the display was built from four. With the new method, passing those four plus `MethodTransferViews` unloads the method, leaves five groups in the list and loads the method again, so the filter is consulted against the new list. The direct `Add` still throws exactly as before.

As a second input, take the same control and pass the four default groups in another order, with one of them repeated. The copy drops the repetition, `ShowsExactly` finds each side contained in the other, and the method returns without touching the editor. That matters because a settings dialog is likely to hand back its whole selection on every confirmation, and a reconnect for no change would be irritating.

Unapplied edits are the real hazard, since unloading would probably throw them away. If the inner control reports `IsModified`, `ReplaceViewGroups` throws an `InvalidOperationException` before anything has changed. Calling `UpdateInstrumentMethod` on the caller's behalf would be the other choice, but it produces a validation result that somebody has to look at, and writing edits into the method is a bigger step than a request about visible views suggests. The caller can apply or discard and then ask again. Because the equality check comes first, asking for the current groups stays harmless even with edits pending.

The argument is copied into a fresh list before anything else happens. A caller may well pass `ViewGroups` itself, or something lazily derived from it, and clearing the list while enumerating that would either fail or yield nothing. A null argument gets an `ArgumentNullException`. An empty sequence is allowed: it hides every group, just as clearing the list before a method is set already can.

The unload and the fill sit in a `try` whose `finally` loads the method again. If a listener on the list throws, the user still gets the method back on screen instead of an empty editor. In that case the new groups are already in place, so the list and the reloaded display agree even though the caller sees an exception.

`FillViewGroups` switches `RaiseListChangedEvents` off while it clears and refills, then calls `ResetBindings`. Anything bound to the list gets one reset instead of a clear followed by an add per group, and never observes the empty state in between. The guard still runs once, on that reset. The same helper serves the case where no method is displayed, so there the call is nothing more than a bulk assignment.

Callers will notice some side effects of a real swap. The method connects anew, so interactive options may put their questions to the user again, and `ConnectionFinished` is raised another time; I document both, the latter on the event itself. `InstrumentMethod` is also briefly null between unload and load, which code reacting to events in that window could observe. The options object is kept by reference, so a caller that alters it after loading will have the altered values used on the reload. The header comment and the guard's comment need to mention the new route too, as the header's flat statement that the list must not change while a method is loaded would otherwise mislead.

A test should pin down five things. With a method shown and unmodified, a swap leaves `ViewGroups` holding the requested set and `InstrumentMethod` returning the same object. The reload passes the original connection options, including the case where they were null. With `IsModified` true, a differing set throws and leaves the groups as they were. A reordered or repeated version of the current set causes no reload. And adding to `ViewGroups` directly while a method is displayed still throws the existing exception.

@@ -4,7 +4,8 @@
  * toolbar flags, instrument methods and validation results converted along the way. The host's
  * modified and connection-finished events are re-raised with this control as sender. The view
  * groups shown are kept in a bindable list that the inner control consults through a filter
- * callback. This list must not change while an instrument method is loaded.
+ * callback. This list must not be changed directly while an instrument method is loaded;
+ * ReplaceViewGroups unloads the method, exchanges the groups and loads the method again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private IInstrumentMethod m_InstrumentMethod;
 
     /// <summary>
+    /// The options m_InstrumentMethod was loaded with, or null if there were none. Needed to load
+    /// the method again in the same way when the view groups are replaced.
+    /// </summary>
+    private InteractiveInstrumentConnectionOptions m_InteractiveConnectionOptions;
+
+    /// <summary>
     /// Starts with the overview, device, SmartX and script editor groups; method transfer views
     /// stay hidden until a caller adds them through ViewGroups.
     /// </summary>
@@ -72,6 +79,62 @@
       get { return m_EditorViewGroups; }
     }
 
+    /// <summary>
+    /// Shows exactly the given view groups, even while an instrument method is displayed. In that
+    /// case the method is unloaded and loaded again with the connection options it was set with, so
+    /// the user may be asked about the connection again and ConnectionFinished is raised again.
+    /// Nothing happens if the given groups are the ones already shown.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The displayed instrument method has changes that a reload would discard.
+    /// </exception>
+    public void ReplaceViewGroups(IEnumerable<EditorViewGroup> viewGroups)
+    {
+      if (viewGroups == null)
+      {
+        throw new ArgumentNullException("viewGroups");
+      }
+
+      // Copied first because the caller may pass ViewGroups itself, which is cleared below.
+      var newViewGroups = new List<EditorViewGroup>();
+      foreach (EditorViewGroup viewGroup in viewGroups)
+      {
+        if (!newViewGroups.Contains(viewGroup))
+        {
+          newViewGroups.Add(viewGroup);
+        }
+      }
+
+      if (ShowsExactly(newViewGroups))
+      {
+        return;
+      }
+
+      if (m_CmEditorControl.DataItem == null)
+      {
+        FillViewGroups(newViewGroups);
+        return;
+      }
+
+      if (m_CmEditorControl.IsModified)
+      {
+        throw new InvalidOperationException("The view groups cannot be replaced while the displayed instrument method is modified. Apply or discard the changes first.");
+      }
+
+      // Unloading resets both fields, so their values are kept here for the reload.
+      IInstrumentMethod instrumentMethod = m_InstrumentMethod;
+      InteractiveInstrumentConnectionOptions connectionOptions = m_InteractiveConnectionOptions;
+      try
+      {
+        SetInstrumentMethod(null, null);
+        FillViewGroups(newViewGroups);
+      }
+      finally
+      {
+        SetInstrumentMethod(instrumentMethod, connectionOptions);
+      }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IInstrumentMethod InstrumentMethod
@@ -102,6 +165,8 @@
       // Stored before forwarding because InstrumentMethodAdaptee reads this field to unwrap the
       // host object.
       m_InstrumentMethod = instrumentMethod;
+      // Kept only for ReplaceViewGroups, which has to repeat this call.
+      m_InteractiveConnectionOptions = interactiveConnectionOptions;
 
       // A null options object is forwarded as null, not replaced by default options.
       var connectionOptionsAdaptee = interactiveConnectionOptions != null ? interactiveConnectionOptions.Adaptee : null;
@@ -142,12 +207,16 @@
       }
     }
 
+    /// <summary>
+    /// Raised for every load of an instrument method, including the reload by ReplaceViewGroups.
+    /// </summary>
     public event EventHandler<ConnectionFinishedEventArgs> ConnectionFinished;
 
     private void OnEditorViewGroupsListChanged(object sender, ListChangedEventArgs e)
     {
       // Throws from inside ListChanged once the inner control holds a data item, so any add,
-      // remove or reset on ViewGroups fails while a method is shown.
+      // remove or reset on ViewGroups fails while a method is shown. ReplaceViewGroups passes
+      // because it unloads the method before it touches the list.
       if (m_CmEditorControl.DataItem != null)
       {
         throw new InvalidOperationException("ViewGroups must not be changed if an instrument method is being displayed.");
@@ -181,6 +250,45 @@
         // otherwise this cast throws InvalidCastException.
         return ((IAdapterItem<Dionex.Chromeleon.Data.IInstrumentMethod>)m_InstrumentMethod).Adaptee;
       }
+    }
+
+    private bool ShowsExactly(List<EditorViewGroup> viewGroups)
+    {
+      // Order and repetition do not matter, since ViewFilter only asks whether a group is listed.
+      foreach (EditorViewGroup viewGroup in viewGroups)
+      {
+        if (!m_EditorViewGroups.Contains(viewGroup))
+        {
+          return false;
+        }
+      }
+      foreach (EditorViewGroup viewGroup in m_EditorViewGroups)
+      {
+        if (!viewGroups.Contains(viewGroup))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void FillViewGroups(List<EditorViewGroup> viewGroups)
+    {
+      // Listeners get a single reset for the whole exchange and never see the emptied list.
+      m_EditorViewGroups.RaiseListChangedEvents = false;
+      try
+      {
+        m_EditorViewGroups.Clear();
+        foreach (EditorViewGroup viewGroup in viewGroups)
+        {
+          m_EditorViewGroups.Add(viewGroup);
+        }
+      }
+      finally
+      {
+        m_EditorViewGroups.RaiseListChangedEvents = true;
+      }
+      m_EditorViewGroups.ResetBindings();
     }
 
     private bool ViewFilter(EditorViewGroupId viewGroupId)
